Working time records only save and load correctly when the PC's regional settings happen to print dates the way the database pattern expects. On a machine set to US English, inserting or updating a record sends start, end, overtime, entry and update times in text MySQL cannot read with that pattern, so the times are lost or the statement is refused. Cultures with a non-Gregorian calendar also read stored years wrongly. Times should be written and read back identically whatever the machine's regional settings are. Machines that work today must see no difference.

The insert and update statements hand each DateTime straight to AppendFormat as an argument for a plain {0}. With no format and no provider, the text comes from the current culture of the thread. That text is then wrapped in STR_TO_DATE with the fixed pattern '%Y/%m/%d %H:%i:%s'. The pattern never changes, but the text it has to match depends on how the PC is configured.

Take a StartTime of 5 January 2024, 08:30. Under default Japanese settings the present line sends "2024/01/05 8:30:00", which the pattern accepts, since MySQL reads a one-digit hour for %H. Under US English the same line sends "1/5/2024 8:30:00 AM". The year specifier meets "1", the day specifier takes "20", and the rest no longer fits. STR_TO_DATE then gives NULL, and depending on the SQL mode the server either stores that NULL or refuses the statement.

The record does not have to be on a foreign machine for this to happen. The short date format is a user setting on Windows, so a Japanese PC switched to dashes sends "2024-01-05 8:30:00", and the literal slashes in the pattern do not match that either. The code works today because most machines share one convention, and nothing in these lines enforces it.

Five fields are affected in each insert: StartTime, CompTime, OverStartTime, EntryDate and UpdateDate. In the full update it is the first three, because UpdateDate is set by NOW() there. All of them need the same text, so I want one small private method that turns a DateTime into "yyyy/MM/dd HH:mm:ss" with the invariant culture, and every one of these lines should go through it. The example then becomes "2024/01/05 08:30:00" on every machine.

The invariant culture matters as much as the format string. In a custom .NET format the slash and the colon are placeholders for the culture's own separators, and the year comes from the culture's calendar. A bare ToString("yyyy/MM/dd HH:mm:ss") could still print dots or a Buddhist year. Passing CultureInfo.InvariantCulture fixes the separators and the Gregorian calendar together.

I could instead switch the thread's culture around each statement, or set it once at startup. That would touch text far from this table and would leave the class dependent on somebody else remembering to do it. Changing the STR_TO_DATE pattern is no better, since no single pattern fits every culture. SQL parameters would remove the text altogether, but the statements here are passed to ExecuteNonQuery as finished strings, so that would be a much larger change than this problem calls for.

Reading has the same weakness in reverse. DATE_FORMAT returns StartTime, CompTime, EntryDate and UpdateDate as year-first text, and Reader2Struct passes it to DateTime.Parse with no provider. Most cultures understand a four-digit year in front. A culture with another default calendar reads the digits but assigns them to its own era: under Thai settings "2024/01/05 08:30:00" is taken as Buddhist year 2024, which is 1481 in the Gregorian calendar. If I fixed only the writing, such a machine would store the right time and then load the wrong one.

So the reader gets a matching method that first tries TryParseExact with the same format constant and the invariant culture. For the text above it returns 5 January 2024, 08:30, under Thai, Japanese or US settings alike. Keeping the format in one constant shared by both directions also means the two sides cannot drift apart unnoticed.

I don't want that method to be strict only. Reader2Struct is public and takes a plain object array, so other code may hand it values that did not come from this SELECT, for example a time with a one-digit hour. When the exact match fails, the method falls back to DateTime.Parse on the same string, which is precisely what happens now. An input such as "2024/01/05 8:30:00" therefore still converts, and an empty string from a NULL cell still throws the same FormatException as before.

OverStartTime needs a separate decision. It is the only time column that the SELECT returns without DATE_FORMAT, so the reader sees whatever ToString gives for the driver's value, again in the current culture. Today that text goes out and back through one culture and probably survives. Once the reader tries the invariant form first, a Thai machine whose date format is customised to year-first would print the year 2567 and have it accepted as Gregorian.

Adding OverStartTime to the branch that already formats StartTime and CompTime closes that gap and puts every time column on the same path. Its position in the result does not move, which is what matters, because no alias is given and the reader works by index. The column is probably of the same type as StartTime, given that both are written through the same STR_TO_DATE expression, but the table definition is worth checking. Fractions of a second would be cut by DATE_FORMAT, yet the pattern these statements write with carries none in the first place.

For existing users nothing should look different. Several forms, the daily attendance and calendar screens among them, build a key clause with CreatePrimarykeyString and load a single WorkingTime through SelectAction. Method names and signatures stay as they are, and on a default Japanese machine the only change in the outgoing text is a leading zero in the hour, which MySQL reads as the same time. Rows that were already saved with NULL times are not repaired by this; they have to be entered again.

Some comments have to follow the code. The one in the insert says the fields go out through their default ToString text, the one in the SELECT speaks of four time columns and sets OverStartTime apart, and the one in the reader names DateTime.Parse for times. All three would be false afterwards, so I reword them along with the lines they describe.

A test should set the thread culture to ja-JP, en-US and th-TH in turn, insert a record with StartTime 2024-01-05 08:30:00 and an afternoon CompTime such as 17:15:00, and read it back expecting equal values each time. The afternoon value guards against a slip from the 24-hour to the 12-hour form. The same round trip belongs on the list insert and the full update, because each builds its own text. One direct call to Reader2Struct with "2024/01/05 8:30:00" in a time position under ja-JP pins the fallback.

@@ -88,8 +88,8 @@
                     {
                         SQL.Append(",");
                     }
-                    // These four time columns are returned as yyyy/MM/dd HH:mm:ss text, which
-                    // DateTime.Parse in Reader2Struct reads back; both branches emit the same
+                    // These five time columns are returned as yyyy/MM/dd HH:mm:ss text, which
+                    // ParseDateTimeText reads back for Reader2Struct; both branches emit the same
                     // expression, and no alias is given, so only the result position identifies
                     // the column.
                     if (strMember.Equals("EntryDate") || strMember.Equals("UpdateDate"))
@@ -97,15 +97,16 @@
                         // 開始終了日時の場合は秒まで表示
                         SQL.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", strMember);
                     }
-                    else if (strMember.Equals("StartTime") || strMember.Equals("CompTime"))
+                    else if (strMember.Equals("StartTime") || strMember.Equals("CompTime")
+                        || strMember.Equals("OverStartTime"))
                     {
                         // 開始終了時刻は時分秒まで表示
                         SQL.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", strMember);
                     }
                     else
                     {
-                        // Every other column, OverStartTime included, is selected as MySQL returns
-                        // it and is converted later from its ToString text.
+                        // Every other column is selected as MySQL returns it and is converted
+                        // later from its ToString text.
                         SQL.AppendFormat(" {0}", strMember);
                     }
 
@@ -242,12 +243,12 @@
                 // Text columns are escaped with MySqlHelper.EscapeString and quoted; a null
                 // WorkingName is written as an empty string, not as SQL NULL.
                 SQL.AppendFormat(", '{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(data.WorkingName ?? string.Empty));
-                // DateTime fields are inserted through their default ToString text, which
-                // STR_TO_DATE must be able to read with the year/month/day hour:minute:second
-                // pattern given here.
-                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.StartTime);
-                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.CompTime);
-                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.OverStartTime);
+                // DateTime fields go through ToDateTimeText, so STR_TO_DATE always receives the
+                // year/month/day hour:minute:second text its pattern describes, whatever the
+                // machine's culture.
+                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.StartTime));
+                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.CompTime));
+                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.OverStartTime));
                 SQL.AppendFormat(", {0}", data.OnCalender);
                 SQL.AppendFormat(", {0}", data.MonValue);
                 SQL.AppendFormat(", {0}", data.TueValue);
@@ -258,8 +259,8 @@
                 SQL.AppendFormat(", {0}", data.SunValue);
                 SQL.AppendFormat(", '{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(data.Note ?? string.Empty));
                 SQL.AppendFormat(", {0}", data.DeleteFlg);
-                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.EntryDate));
+                SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.UpdateDate));
                 SQL.Append(")");
 
                 // The whole row is sent as one statement, and true is returned only when
@@ -326,9 +327,11 @@
                     SQL.AppendFormat("  {0}", clmdata.WorkingCode);
                     SQL.AppendFormat(", {0}", clmdata.DisplayOrder);
                     SQL.AppendFormat(", '{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(clmdata.WorkingName ?? string.Empty));
-                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", clmdata.StartTime);
-                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", clmdata.CompTime);
-                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", clmdata.OverStartTime);
+                    // As in the single-row insert, times are written independently of the
+                    // machine's culture.
+                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(clmdata.StartTime));
+                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(clmdata.CompTime));
+                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(clmdata.OverStartTime));
                     SQL.AppendFormat(", {0}", clmdata.OnCalender);
                     SQL.AppendFormat(", {0}", clmdata.MonValue);
                     SQL.AppendFormat(", {0}", clmdata.TueValue);
@@ -339,8 +342,8 @@
                     SQL.AppendFormat(", {0}", clmdata.SunValue);
                     SQL.AppendFormat(", '{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(clmdata.Note ?? string.Empty));
                     SQL.AppendFormat(", {0}", clmdata.DeleteFlg);
-                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", clmdata.EntryDate);
-                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", clmdata.UpdateDate);
+                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(clmdata.EntryDate));
+                    SQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(clmdata.UpdateDate));
                     SQL.Append(")");
 
                     bFirstLine = false;
@@ -385,9 +388,10 @@
                 SQL.AppendFormat(" WorkingCode = {0}", data.WorkingCode);
                 SQL.AppendFormat(", DisplayOrder = {0}", data.DisplayOrder);
                 SQL.AppendFormat(", WorkingName = '{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(data.WorkingName ?? string.Empty));
-                SQL.AppendFormat(", StartTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.StartTime);
-                SQL.AppendFormat(", CompTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.CompTime);
-                SQL.AppendFormat(", OverStartTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.OverStartTime);
+                // The times use the same culture-independent text as the inserts.
+                SQL.AppendFormat(", StartTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.StartTime));
+                SQL.AppendFormat(", CompTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.CompTime));
+                SQL.AppendFormat(", OverStartTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.OverStartTime));
                 SQL.AppendFormat(", OnCalender = {0}", data.OnCalender);
                 SQL.AppendFormat(", MonValue = {0}", data.MonValue);
                 SQL.AppendFormat(", TueValue = {0}", data.TueValue);
@@ -448,6 +452,43 @@
             }
         }
 
+        // SQL文とやり取りする日時文字列の書式（MySQL側の '%Y/%m/%d %H:%i:%s' に対応）
+        private const string DateTimeTextFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 日時をSQL文に埋め込む文字列に変換するメソッド
+        /// </summary>
+        /// <param name="value">日時</param>
+        /// <returns>変換した文字列</returns>
+        private static string ToDateTimeText(DateTime value)
+        {
+            // The invariant culture fixes the separators and the Gregorian calendar, which the
+            // format string alone would leave to the machine's settings.
+            return value.ToString(DateTimeTextFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 検索結果の日時文字列を日時に変換するメソッド
+        /// </summary>
+        /// <param name="value">検索結果の値</param>
+        /// <returns>変換した日時</returns>
+        private static DateTime ParseDateTimeText(object value)
+        {
+            string strValue = value.ToString();
+            DateTime dtValue;
+
+            if (DateTime.TryParseExact(strValue, DateTimeTextFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtValue))
+            {
+                return dtValue;
+            }
+
+            // Text in any other form, which a direct caller of Reader2Struct may pass, is read
+            // with the machine's culture; unreadable text throws here.
+            return DateTime.Parse(strValue);
+        }
+
         /// <summary>
         /// Object配列を勤務体系テーブル構造体に変換を行うメソッド
         /// </summary>
@@ -456,18 +497,18 @@
         public void Reader2Struct(object[] objwrk, ref WorkingTime wrk)
         {
             // Indexes 0 to 17 follow the TableColumn order used by CreateSelectSQL. Each value is
-            // converted from its ToString text, using int.Parse for numbers and DateTime.Parse for
-            // times.
+            // converted from its ToString text, using int.Parse for numbers and ParseDateTimeText
+            // for times.
             try
             {
                 wrk.WorkingCode         = int.Parse(objwrk[0].ToString());
                 wrk.DisplayOrder        = int.Parse(objwrk[1].ToString());
                 wrk.WorkingName         = objwrk[2].ToString();
-                // StartTime and CompTime arrive as yyyy/MM/dd HH:mm:ss text produced by
-                // DATE_FORMAT in CreateSelectSQL.
-                wrk.StartTime           = DateTime.Parse(objwrk[3].ToString());
-                wrk.CompTime            = DateTime.Parse(objwrk[4].ToString());
-                wrk.OverStartTime       = DateTime.Parse(objwrk[5].ToString());
+                // All time columns arrive as yyyy/MM/dd HH:mm:ss text produced by DATE_FORMAT in
+                // CreateSelectSQL.
+                wrk.StartTime           = ParseDateTimeText(objwrk[3]);
+                wrk.CompTime            = ParseDateTimeText(objwrk[4]);
+                wrk.OverStartTime       = ParseDateTimeText(objwrk[5]);
                 wrk.OnCalender          = int.Parse(objwrk[6].ToString());
                 wrk.MonValue            = int.Parse(objwrk[7].ToString());
                 wrk.TueValue            = int.Parse(objwrk[8].ToString());
@@ -478,8 +519,8 @@
                 wrk.SunValue            = int.Parse(objwrk[13].ToString());
                 wrk.Note                = objwrk[14].ToString();
                 wrk.DeleteFlg           = int.Parse(objwrk[15].ToString());
-                wrk.EntryDate           = DateTime.Parse(objwrk[16].ToString());
-                wrk.UpdateDate          = DateTime.Parse(objwrk[17].ToString());
+                wrk.EntryDate           = ParseDateTimeText(objwrk[16]);
+                wrk.UpdateDate          = ParseDateTimeText(objwrk[17]);
             }
             catch(global::MySql.Data.MySqlClient.MySqlException db)
             {
